Moving the animal form between verbs leaves parts of the screen in the wrong state. After a new animal is registered and the form switches to viewing, the navigation bar stays disabled, so the user has to enter edit mode just to reach the other sections. The genealogy view hides the lot field but not the group around it, unlike the animal type and reproductive state groups. The navigation bar should be usable whenever an animal is being viewed or edited, and the creation-only groups should appear complete when creating and disappear complete in every other verb.

`CambiarEstado` is where the form decides what each verb looks like, and it works by assigning visibility and enabled flags one at a time inside each case. Nothing resets the screen between verbs, so any property that one case sets and another omits simply carries over. Both problems here come from that: one property is set in too few cases, and another case sets the property of a different layout element from its siblings.

The first is `officeNavigationBar2`. The `Crear` case sets `Enabled` to false, which makes sense because an unsaved animal has nothing to show in other sections. `Modificar` sets it back to true, and the comment in `Crear` says outright that this is the only case that does so. The save code calls `CambiarEstado(Verbo.Consultar)`, so the natural path of registering an animal and landing in the view state ends with the bar still greyed out.

With values: start in `Crear`, so `officeNavigationBar2.Enabled` is false, then switch to `Consultar`. Under the present lines it is still false, and only a detour through `Modificar` makes it true. With the new line in `Consultar` it becomes true as part of the switch. Coming from `Modificar`, or from a bar that is already enabled, the assignment has no effect, so the usual paths look the same as before.

The second is the lot section in `ConsultarGenealogia`. `Consultar` and `Modificar` hide `lcgLote`, `lcgTipoAnimal` and `lcgEstadoReproductivo`, while genealogy hides `lciLote` together with the latter two. So on a switch to genealogy `lcgLote` keeps whatever visibility it had. If that is `Always`, the field goes away and its group stays on the form with nothing useful in it. The new lines set `lcgLote` to `Never` there, like the other two groups.

There is a reverse effect as well. `lciLote` set to `Never` is not undone by `Crear`, which only sets the groups to `Always`. If one form instance ever goes from genealogy to creation, the lot group comes back without its field. Hiding the group instead of the item removes that trap, because the item itself is never switched any more. I infer that `lciLote` sits inside `lcgLote`, since creation relies on the group alone to offer the lot; the layout in the designer still has to be checked for that.

I could swap the single `lciLote` line and stop there, but the cause is that the same three assignments are written out four times and one copy drifted. They always mean one thing: these are the values entered only while registering an animal. So I gather them in `MostrarGruposDeAlta`, which takes a flag and gives all three groups the same visibility. `Crear` passes true and the other three verbs pass false, which leaves no room for one group to disagree with the rest.

I also consider letting that method drive the navigation bar, since the bar is off exactly when the groups are on in creation. I decide against it because genealogy would then enable the bar too. That view is deliberately narrow: it hides the actions and selects `navigationPage1`, and opening a way to the other sections from there is a different decision. An explicit `Enabled = true` in `Consultar`, beside the one `Modificar` already has, changes only the state that is wrong.

`Consultar` does not select a navigation page, and I leave it so. Forcing `navigationPage1` there would move a user who is reading another section whenever the form returns to viewing, and creation already selects that page by itself. Two comments need to follow the behaviour: the one in `ConsultarGenealogia` that describes hiding the item rather than the group, and the one in `Crear` that names `Modificar` as the only verb that enables the bar.

For callers the signature and the verbs are unchanged, so the calls from the search, save and preparation code stand as they are. What they notice is an enabled navigation bar on reaching `Consultar` and a lot group that is gone in genealogy. One thing remains to be confirmed: the sections behind the bar should have the new animal available right after saving. The search code loads the entity into the editors around its switch to `Consultar`, and the save code probably keeps the stored entity at hand too.

A check should drive the transitions rather than single verbs, because the faults live between them. `Crear` followed by `Consultar` should leave the bar enabled and the three groups at `Never`. `Crear` followed by `ConsultarGenealogia` should leave `lcgLote` at `Never` and the bar still disabled, as it is today. `ConsultarGenealogia` followed by `Crear` should show all three groups with the lot field inside its own. `Crear` followed by `Modificar` should behave as it does now.

@@ -406,15 +406,17 @@
                     bbiGuardarCambios.Visibility = BarItemVisibility.Never;
                     bbiEliminar.Visibility = BarItemVisibility.Always;
                     bbNuevoSalir.Visibility = BarItemVisibility.Always;
-                    lcgLote.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lcgTipoAnimal.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lcgEstadoReproductivo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
+                    MostrarGruposDeAlta(false);
+
+                    // `Crear` disables the navigation bar, and saving a new animal leads here, so
+                    // the bar is enabled again to reach the other sections. The selected page is
+                    // left as the user had it.
+                    officeNavigationBar2.Enabled = true;
                     HabilitarBotones(false);
                     break;
 
                 // Genealogy viewing hides the `rpgInicio` and `rpgExportar` ribbon pages and every
-                // action except exit. It hides the lot item `lciLote` rather than the lot group,
+                // action except exit. It hides the creation-only groups whole, the lot included,
                 // then selects the first navigation page.
                 case Verbo.ConsultarGenealogia:
 
@@ -427,9 +429,7 @@
                     bbiGuardarCambios.Visibility = BarItemVisibility.Never;
                     bbiEliminar.Visibility = BarItemVisibility.Never;
                     bbNuevoSalir.Visibility = BarItemVisibility.Always;
-                    lciLote.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lcgTipoAnimal.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lcgEstadoReproductivo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    MostrarGruposDeAlta(false);
 
                     this.navigationPane1.SelectedPage = navigationPage1;
                     HabilitarBotones(false);
@@ -437,7 +437,7 @@
 
                 // Only creation shows the lot, animal type and reproductive state groups, so those
                 // values can be entered only for a new animal. `officeNavigationBar2` is disabled
-                // here and re-enabled only by `Modificar`.
+                // here until `Consultar` or `Modificar` enables it again.
                 case Verbo.Crear:
 
                     bbiAbrirNuevo.Visibility = BarItemVisibility.Always;
@@ -446,9 +446,7 @@
                     bbiGuardarCambios.Visibility = BarItemVisibility.Never;
                     bbiEliminar.Visibility = BarItemVisibility.Never;
                     bbNuevoSalir.Visibility = BarItemVisibility.Always;
-                    lcgLote.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lcgTipoAnimal.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lcgEstadoReproductivo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    MostrarGruposDeAlta(true);
                     officeNavigationBar2.Enabled = false;
                     navigationPane1.SelectedPage = navigationPage1;
                     HabilitarBotones(true);
@@ -464,14 +462,28 @@
                     bbiGuardarCambios.Visibility = BarItemVisibility.Always;
                     bbiEliminar.Visibility = BarItemVisibility.Always;
                     bbNuevoSalir.Visibility = BarItemVisibility.Always;
-                    lcgLote.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lcgTipoAnimal.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lcgEstadoReproductivo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    MostrarGruposDeAlta(false);
                     HabilitarBotones(true);
                     officeNavigationBar2.Enabled = true;
                     navigationPane1.SelectedPage = navigationPage1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides together the groups whose values are entered only while registering a
+        /// new animal: lot, animal type and reproductive state. Each group is switched whole, so
+        /// a hidden one leaves no empty frame on the form.
+        /// </summary>
+        private void MostrarGruposDeAlta(bool mostrar)
+        {
+            var visibilidad = mostrar
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            lcgLote.Visibility = visibilidad;
+            lcgTipoAnimal.Visibility = visibilidad;
+            lcgEstadoReproductivo.Visibility = visibilidad;
         }
 
         // Establece los controles de interaccion de la barra de herramientas como habilitados o no habilitados.
